The queue test covers a call that fails past its retries only once, and only through the notices the observer gets. It would still pass if the call were reported after a single try, or if the waiting call went out to the still failing server while the queue should be held. It also never covers a retry that fails as well, which is what a player on a bad connection meets first. Please have the test pin down the tries behind an error, the silence of a held queue on the server side, and a failed retry followed by a good one.

The second half of this test sets the listener to fail ten times, posts getNews, waits for a fifth notice and checks that it is a ConnectError. It then posts checkVersion, waits for it to be reserved, lets thirty frames pass and checks that there are still five notices. After that the failures are cleared, one retry is made, and both calls answer in order. Everything about the error is read from the observer. The listener's own count is last compared just before this part, where it is 6, and never again.

That leaves two gaps. If the queue gave up on getNews at its first failure, the fifth notice would still be a ConnectError and the present lines would pass with a count of 7. The comment speaks of a call that fails past its retries, yet nothing shows that any retry took place. With probably two automatic retries behind each call, the count should be 9 when the error arrives: the earlier 6 plus three tries. An exact 9 is the right thing to compare, since both too few and too many tries are faults.

The other gap is the hold. Suppose checkVersion slips out while the queue should be waiting. The listener has seven failures left of its ten, so that call fails too, and while its own automatic retries run the observer probably hears nothing. The present check sees five notices and is content. Comparing the listener's count as well catches it, because a single leaked request turns 9 into 10. I compare against 9 after the frames as well as against the value before them, so a request that leaks as soon as the call is posted is caught too, not only one that leaks later.

The case missing altogether is a retry that fails. The failures are set to zero before the only RetryLastConnect, so that retry always meets a healthy listener. I want a retry first while the seven failures remain. It should bring a second ConnectError as the sixth notice, at index 5, and leave the queue held with checkVersion still waiting. I only ask that the count is above 9 at that point. Whether a manual retry gets a fresh set of automatic tries is for the connection manager to decide and still has to be checked there; what matters here is that the retry really reaches the server and its failure is reported.

Then the failures are cleared and the retry is repeated. The notices now end at 8 instead of 7, because of the extra error, while the answered names after the first four remain getNews and checkVersion. I take the listener's count just before this retry and expect exactly two more requests, one for each call. That would expose a failed call that was queued twice by two retries, even if its second answer arrived too late to show among the notices. The check that at most one request is open at once is worth repeating here, since retries are a likely place for two calls to overlap.

I keep this in the same test instead of giving it one of its own. The scenario starts from a queue that already has its domain and has run calls in order, and a separate test would need that preparation again and would depend on how much of the connection state is reset between tests, which I would have to check. The error and the hold are each checked twice now, so each gets a small private helper on the class; they are instance methods because Until and Frames come from the host and may not be static.

No existing check is given up. The error command, the five notices during the hold, the order of the answers and the empty queue at the end are all still compared, and only the final notice count moves, from 7 to 8. The price is a second wait of thirty frames and one more failing round, which is small beside the waits already there.

@@ -17,6 +17,23 @@
 	static IEnumerable<string> Answered(SceneData.Receiver r)
 	{
 		return r.Notices.Where(n => n.Command == cnxDefine.eSendType.ConnectFinished).Select(n => ((List<APIObject>)n[cVIPServerConnectManager.NotifyArg_Finish_Request])[0].GetName());
+	}
+
+	// Waits for the notice at this index, the last so far, which must report an error.
+	void AssertErrorAt(SceneData.Receiver r, int index)
+	{
+		Assert.True(Until(() => r.Notices.Count == index + 1, 3000, true));
+		Assert.Equal(cnxDefine.eSendType.ConnectError, r.Notices[index].Command);
+	}
+
+	// A held queue sends nothing to the server and tells the observer nothing.
+	void AssertHeld(Listener server, SceneData.Receiver r)
+	{
+		var notices = r.Notices.Count;
+		var sent = server.Count;
+		Frames(30);
+		Assert.Equal(notices, r.Notices.Count);
+		Assert.Equal(sent, server.Count);
 	}
 
 	[Fact]
@@ -42,21 +59,33 @@
 			Assert.Equal(1, server.MostAtOnce);
 			Assert.Equal(6, server.Count);
 
-			// A call that fails past its retries is reported and the game holds the queue; its retry
-			// goes first.
+			// A call that fails past its retries (three tries in all) is reported and the game holds
+			// the queue; its retry goes first.
 			server.Failures = 10;
 			Post(r, new GetNews());
-			Assert.True(Until(() => r.Notices.Count == 5, 3000, true));
-			Assert.Equal(cnxDefine.eSendType.ConnectError, r.Notices[4].Command);
+			AssertErrorAt(r, 4);
+			Assert.Equal(9, server.Count);
 			Post(r, new CheckVersion());
 			// Reserved from its thread, it waits behind the failed call.
 			Assert.True(Until(() => cSystem.ConnectMgr.RequestCount == 1, 30, true));
-			Frames(30);
+			AssertHeld(server, r);
 			Assert.Equal(5, r.Notices.Count);
+			Assert.Equal(9, server.Count);
+
+			// The listener still fails: the retry is sent, is reported again and the queue stays held.
+			cSystem.VIPServerMgr.RetryLastConnect();
+			AssertErrorAt(r, 5);
+			Assert.True(server.Count > 9);
+			AssertHeld(server, r);
+
+			// Once the listener answers, the failed call and the waiting one are sent once each.
+			var sent = server.Count;
 			server.Failures = 0;
 			cSystem.VIPServerMgr.RetryLastConnect();
-			Assert.True(Until(() => r.Notices.Count == 7, 3000, true));
+			Assert.True(Until(() => r.Notices.Count == 8, 3000, true));
 			Assert.Equal(new[] { "getNews", "checkVersion" }, Answered(r).Skip(4));
+			Assert.Equal(sent + 2, server.Count);
+			Assert.Equal(1, server.MostAtOnce);
 			Assert.Equal(0, cSystem.ConnectMgr.RequestCount);
 		}
 	}
